On CIMMapProductSurround, AutoUpdate and DrawToSpecification only mean something relative to ProductSpecification, yet either can be true while ProductSpecification is Unset. Every consumer has to combine the values itself and watch two properties to keep the answer current.

Please expose two read-only booleans, IsAutoUpdateActive and IsDrawToSpecificationActive. Each is true only when its flag is set and ProductSpecification is not Unset. Listeners should get a property change notification for each of them, but only when its result really changes. The existing properties must keep their values and notifications, and the saved formats must stay as they are.

The class remarks define both flags in terms of the specification. AutoUpdate decides whether footprints are updated to conform to the product specification setting, and DrawToSpecification decides whether the footprint is drawn to match it. The setters do not reflect that dependency. Each one stores its value and raises a notification for its own name, and nothing looks at the other fields. A surround can therefore have AutoUpdate set to true and ProductSpecification set to Unset, which asks for conformance to a specification that has not been chosen.

That combination is not necessarily a mistake. Somebody may switch the flag on first and choose the specification afterwards. What is missing is a way to ask whether the flag currently has anything to act on. Today a consumer has to write the test against Unset itself, and a view that shows the answer has to listen for two property names and recompute on either. TopoSurroundPanelVM already switches on CIMMapProductSurround as a type, so code that handles these surrounds generically exists, and the shared base class is the natural home for the rule.

I considered enforcing the rule in the setters, for example by clearing the flags when the specification becomes Unset or by ignoring true while it is Unset. I reject that because it changes what callers get back from properties they already use, and it makes the result depend on assignment order. Setting AutoUpdate before ProductSpecification would lose the flag. Making the AutoUpdate getter return the combined value is no better, because a caller that sets true could then read false. Two additional read-only properties leave the stored values alone and answer the new question separately.

Both properties are computed from the backing fields on every read, so there is no third piece of state that could drift. This also matters for loading. If the deserialization code assigns the fields directly, which is probable but should be checked, the computed results are still right after a load without any extra work. They need no place in the XML, JSON or binary forms, because they follow entirely from values the class already holds. I also say in their documentation that they are not saved.

Notifications need more care than the getters. A change to AutoUpdate can affect only IsAutoUpdateActive, and a change to DrawToSpecification can affect only IsDrawToSpecificationActive, but a change to ProductSpecification can affect both. Each setter therefore remembers the relevant computed result before it assigns the field, raises its existing notification exactly as now, and then compares the old result with the current one. A small private helper does the comparison and raises the notification only when the two differ. The existing notification stays first, so listeners to the current names still receive it on every assignment, including an assignment of the same value.

Take a surround with AutoUpdate true, DrawToSpecification false and ProductSpecification Unset. Under the present lines, assigning a real specification raises one notification, for ProductSpecification, and a view interested in automatic updating must know that this name matters to it. Under the new lines IsAutoUpdateActive is false before the assignment and true after it, so a second notification follows with that name. IsDrawToSpecificationActive is false both before and after, so nothing is raised for it.

Now take a surround whose ProductSpecification is Unset and whose AutoUpdate goes from false to true. The present setter stores true and raises AutoUpdate. The new setter does the same, and the computed result stays false because there is still no specification, so no further notification is raised. Moving from one real specification to another also leaves both results unchanged, so only ProductSpecification is announced. That seems right to me, since the flags were effective before and remain so.

One edge case is a handler that assigns one of these properties while it is being notified. The helper receives the current result, which is read after the first notification has returned, so the outer setter compares against the state the handler left behind. At worst a listener gets a notification it did not strictly need, and reading the property always gives the current answer. A listener that reacts to every property name will see an occasional extra event, which is the one visible difference for existing code.

CIMGlossaryTable, CIMMeterReferenceGuide, CIMSlopeGuide and CIMTMElevationGuideBarElement derive from this class and inherit the two properties without any change. The additions are not virtual, because the rule is the same for every product surround. I treat Unset as the only value that means no specification. If the enum has another member with that meaning, the condition would have to include it, so that is worth checking.

Tests should use a concrete derived class and cover every combination of a flag being on or off with the specification being Unset or real. They should record the notified names in order for the two examples above, and also for returning to Unset with both flags on, where both computed names must follow ProductSpecification. A last test should confirm that AutoUpdate and DrawToSpecification still read true after the specification becomes Unset.

@@ -18,6 +18,8 @@
   /// - AutoUpdate - whether to automatically update the feature footprints to conform to the specified product specification setting.
   /// - ProductSpecification - the product specification type used to generate the feature footprints.
   /// - DrawToSpecification - whether to draw the footprint to match the product specification setting.
+  /// AutoUpdate and DrawToSpecification have nothing to act on while ProductSpecification is Unset.
+  /// IsAutoUpdateActive and IsDrawToSpecificationActive take this into account.
   /// </para>
   /// </remarks>
 
@@ -57,8 +59,10 @@
       get { return _autoUpdate; }
       set
       {
+        bool wasAutoUpdateActive = IsAutoUpdateActive;
         _autoUpdate = value;
         RaisePropertyChanged(_xml_element_AutoUpdate);
+        RaiseActiveStateChanged(wasAutoUpdateActive, IsAutoUpdateActive, nameof(IsAutoUpdateActive));
       }
     }
 
@@ -71,8 +75,13 @@
       get { return _productSpecification; }
       set
       {
+        // Both active states depend on the specification.
+        bool wasAutoUpdateActive = IsAutoUpdateActive;
+        bool wasDrawToSpecificationActive = IsDrawToSpecificationActive;
         _productSpecification = value;
         RaisePropertyChanged(_xml_element_ProductSpecification);
+        RaiseActiveStateChanged(wasAutoUpdateActive, IsAutoUpdateActive, nameof(IsAutoUpdateActive));
+        RaiseActiveStateChanged(wasDrawToSpecificationActive, IsDrawToSpecificationActive, nameof(IsDrawToSpecificationActive));
       }
     }
 
@@ -85,10 +94,45 @@
       get { return _drawToSpecification; }
       set
       {
+        bool wasDrawToSpecificationActive = IsDrawToSpecificationActive;
         _drawToSpecification = value;
         RaisePropertyChanged(_xml_element_DrawToSpecification);
-      }
-    }
+        RaiseActiveStateChanged(wasDrawToSpecificationActive, IsDrawToSpecificationActive, nameof(IsDrawToSpecificationActive));
+      }
+    }
+
+    /// <summary>
+    /// Gets whether AutoUpdate is set and there is a product specification to conform to.
+    /// </summary>
+    /// <value>True if AutoUpdate is true and ProductSpecification is not Unset.</value>
+    /// <remarks>Computed from the other properties; it is not saved.</remarks>
+    public bool IsAutoUpdateActive
+    {
+      get { return _autoUpdate && _productSpecification != MapProductSpecType.Unset; }
+    }
+
+    /// <summary>
+    /// Gets whether DrawToSpecification is set and there is a product specification to match.
+    /// </summary>
+    /// <value>True if DrawToSpecification is true and ProductSpecification is not Unset.</value>
+    /// <remarks>Computed from the other properties; it is not saved.</remarks>
+    public bool IsDrawToSpecificationActive
+    {
+      get { return _drawToSpecification && _productSpecification != MapProductSpecType.Unset; }
+    }
+
+    /// <summary>
+    /// Raise the property change for a computed active state, but only if its value differs.
+    /// </summary>
+    /// <param name="oldState"></param>
+    /// <param name="newState"></param>
+    /// <param name="propertyName"></param>
+    private void RaiseActiveStateChanged(bool oldState, bool newState, string propertyName)
+    {
+      if (oldState != newState)
+        RaisePropertyChanged(propertyName);
+    }
+
     /// <summary>
     /// Read a CIM object from xml.
     /// </summary>
